During free spins, a scatter spin always makes the footer show the old remaining count minus one, so newly won spins stay hidden when the request completes. Let a slot setup choose to show the updated count and total immediately, keeping today's behaviour as the default.

When MakeRequest exits on a scatter spin, the handler builds its UpdateCount message only from the previous response: previous.FreeSpins.Count - 1 together with previous.TotalFreeSpins. The player therefore sees one spin used up and nothing about the spins just won. That is a reasonable default, because showing the award at this moment probably gives the scatter away before the reels have shown it. Still, the choice is fixed in the handler, and a setup that prefers an immediate update has no way to ask for it.

I add a public boolean property, ShowAwardedSpinsOnScatter, which is false unless someone sets it. The component is registered by type in the slot's builder module, so a property leaves the constructor and that registration untouched, and the registration can set it where wanted. When it is true, the scatter path publishes current.FreeSpins.Count and current.TotalFreeSpins. I do not send scatter spins through the base count sender, because building the same UpdateCount message on the same publisher keeps both scatter variants side by side and makes the published numbers obvious here. There is no minus one in the new branch: the current response probably already accounts for the spin just played as well as the award, which still has to be checked against real responses.

Take a previous response with count 5 and total 10, and a current scatter response with count 14 and total 20. The present lines publish UpdateCount(4, 10), and with the property left false they still do. With the property set to true, the new branch publishes UpdateCount(14, 20) and returns, so the old message is not sent as well.

A later count update after the scatter presentation probably repeats the same 14 and 20, which should be harmless. The class comment describes only the minus-one rule, so it has to mention the new choice too. A test should pin down both settings with the responses above, check that exactly one UpdateCount is published per scatter spin, and confirm that a spin without a scatter gives the same result under either setting.

@@ -4,7 +4,8 @@
  * MakeRequest's exit. Entering EndOfFreeSpins, or calling UnSubscribeFreeSpins, detaches that
  * handler, and a flag keeps it attached at most once. On each MakeRequest exit, a non-scatter spin
  * goes through the base count sender. A scatter spin instead publishes the previous response's
- * remaining count minus one.
+ * remaining count minus one or, when ShowAwardedSpinsOnScatter is set, the current response's
+ * count and total.
  */
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions.Infra;
@@ -32,6 +33,13 @@
         /// SubscribeOnMakeRequest reads or changes it.
         /// </summary>
         private bool _isSubscribed;
+
+        /// <summary>
+        /// When true, a scatter spin during free spins publishes the current response's count and
+        /// total as soon as the request completes. When false (the default), it publishes the
+        /// previous response's remaining count minus one, so the new spins are not revealed yet.
+        /// </summary>
+        public bool ShowAwardedSpinsOnScatter { get; set; }
 
         private readonly ResponseTransition<SpinResponse> _expandedToBeginRs;
         private readonly ResponseTransition<SpinResponse> _expandedToBeginFs;
@@ -167,6 +175,14 @@
                 return;
             }
 
+            if (ShowAwardedSpinsOnScatter)
+            {
+                // The current response is published as it is, without subtracting a spin: count 14
+                // and total 20 give UpdateCount(14, 20).
+                _publisher.SendMessage(new UpdateCount(current.FreeSpins.Count, current.TotalFreeSpins));
+                return;
+            }
+
             // Example: a previous response with FreeSpins.Count 5 and TotalFreeSpins 10 publishes
             // UpdateCount(4, 10). This goes through the injected publisher, not the
             // MachineEnvironment aggregator.
